The application error codes, printer status and order lock types have only identifiers such as UnReachableHost, Offline or OrderLockOnSettle. Anything that puts one of these in front of staff can show only that name, which does not say what went wrong or what to do. A value outside the defined set, such as zero, shows as a bare number. Every member of these three enums should have a readable message, available as its description, and an undefined value should produce text that names the kind of code and the number. Numbers and member names must stay the same.

The header comment says that several members carry Description attributes with readable text. The three enums closest to things going wrong are not among them. AppErrorCode lists UnReachableHost, UnAuthorizedAccess, InternalServerError and GenericError as bare names with numbers. PrinterStatus has Online and Offline, and LockType has six bare members. These are the values most likely to end up in a warning, and they have the least to say.

The cause is simple: nothing connects a code to a sentence. Whoever handles AppErrorCode.UnReachableHost has to write wording on the spot or fall back on ToString. The first leads to different wording for the same failure in different places. The second shows an identifier to a cashier, who learns nothing from it about checking the network.

There is a second gap, which the comments on these enums already point to. The AppErrorCode summary says zero is not a defined code, and the LockType summary says a zero lock type matches no member. C# still lets an unset field or a cast integer hold zero. Raw integers do get turned into enums in this program: HelperService has GetPaymentModeType, which takes an int. So an undefined code or lock type is a realistic input, and its ToString is just "0".

I put the wording in Description attributes because the file already imports System.ComponentModel and its header names that as the convention. The text then sits beside the member it explains, and whoever adds a fifth error code sees the pattern straight away. Any code that already reads descriptions generically will probably pick up the new text without being touched.

The alternative is a switch over each enum that returns a string. It would handle undefined values in its default branch, but it would separate the text from the members and leave two lists to keep in step. It would also be a second way of doing what the attributes are there for, so I only want code for the part an attribute cannot do.

That part is the undefined value, because there is no member to hang a Description on. I therefore add a small static class, FailureText, with a For method for each of the three enums and one private Read method behind them. Read first asks Enum.IsDefined. If the value is unknown, it returns a sentence containing the enum's type name and the number. Otherwise it returns the member's description.

I prefer three overloads to one public method that accepts any Enum. Descriptions elsewhere may be labels or developer notes rather than complete messages, and a general method would invite people to show those as failures. With the overloads, the compiler limits the class to the enums whose text is written as a sentence. If another enum earns proper messages later, it needs one more overload and the descriptions themselves.

Take AppErrorCode.UnReachableHost, with value 1. At present its ToString gives "UnReachableHost" and the member has no description to read. With the new text, FailureText.For returns "The server cannot be reached. Check the network connection and try again." That tells the person at the till what failed and what to try, and every screen that uses it says the same thing.

Now take (LockType)0, which is what an unset field holds. Today ToString gives "0", and a message built from it cannot be told apart from one built from any other zero. FailureText.For returns "Unrecognized LockType value 0." instead. I do not turn it into the OrderNotLock text, because that would claim the order is free when the value actually says nothing about the order.

For the same reason an unknown AppErrorCode does not borrow the GenericError sentence. GenericError is a real code that somebody chose, while 0 or 9 means the sender and the receiver disagree or a field was never filled in. Hiding that behind a general apology would make the mistake harder to trace. The number in the text is what a maintainer needs.

The wording for LockType needs care. Its summary says the values other than OrderNotLock name the action that holds the lock, so each sentence says the order is locked and why. I avoid saying who holds it, since the enum does not carry that. ManagerAccess is the least obvious member; following the summary, I read it as a manager holding the order, and that reading should be checked against the code that sets it. OrderNotLock and Online get neutral sentences, so that asking for their text is harmless.

Compatibility is mostly a matter of leaving things alone. All member names and numbers stay as they are, so casts, comparisons and stored integers keep their meaning, and ToString still returns the identifier. The one thing a caller could notice is a description where there was none before: a helper that falls back to the member name when the attribute is missing will now return the sentence. That is the wanted result, but any list that uses such a helper on these enums deserves a look.

Read needs System for Enum and System.Reflection for GetCustomAttribute, so both imports go next to the existing ones. It keeps a fallback to the member name for a defined member without a Description, so a code added in a hurry still gives something rather than a null reference. The reflection runs only when a message is needed, which is rare enough that I see no reason to store the results. The header comment also has to say that these three enums now hold full messages.

A test should loop over Enum.GetValues for the three enums and check that FailureText.For returns something other than the member's own name, which catches a forgotten description. It should also pin the undefined case for each: zero gives "Unrecognized AppErrorCode value 0." and the matching text for PrinterStatus and LockType, and a number above the range, such as 7 for LockType, appears in its sentence. A check that the numeric values are still 1 to 4, 1 to 2 and 1 to 6 would protect the part that must not move.

@@ -1,12 +1,16 @@
 /*
  * Shared enums for discount level, error codes, module kind, change tracking, order and printer
  * status, cash tendering, screens, mapping kinds, payment, sorting, stations and order locks.
- * Several members carry Description attributes with readable text. Numbering varies by enum: some
+ * Several members carry Description attributes with readable text. For error codes, printer status
+ * and order locks that text is a full message for staff, which FailureText returns.
+ * Numbering varies by enum: some
  * start at 0, so their first member is the default value, and others start at 1, so a zero value
  * matches no member.
  */
 using ZALVALIN.Domain.Common.Entities.Cloud;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZALVALIN.Domain.Common.Models
 {
@@ -21,12 +25,18 @@
   
     /// <summary>
     /// The codes run 1 to 4 with GenericError last; zero is not a defined code.
+    /// Each Description is a message that can be shown to staff as it stands. Use FailureText to
+    /// read it, which also covers a value that is not a defined code.
     /// </summary>
     public enum AppErrorCode
     {
+        [Description("The server cannot be reached. Check the network connection and try again.")]
         UnReachableHost = 1,
+        [Description("You are not authorized to do this. Sign in again or ask a manager for access.")]
         UnAuthorizedAccess = 2,
+        [Description("The server could not complete the request because of an internal error. Try again later.")]
         InternalServerError = 3,
+        [Description("Something went wrong. Try again, and contact support if it keeps happening.")]
         GenericError = 4
     }
     public enum ModuleType
@@ -81,9 +91,15 @@
         Received = 3
     }
 
+    /// <summary>
+    /// Online is 1 and Offline is 2; zero is neither. Each Description is a message for staff,
+    /// read through FailureText.
+    /// </summary>
     public enum PrinterStatus
     {
+        [Description("The printer is online.")]
         Online = 1,
+        [Description("The printer is offline. Check that it is switched on and connected.")]
         Offline = 2
     }
    
@@ -288,15 +304,70 @@
 
     /// <summary>
     /// OrderNotLock is 1, not 0, so a zero lock type matches no member. The other values name the
-    /// action that holds the lock, through to ManagerAccess = 6.
+    /// action that holds the lock, through to ManagerAccess = 6. Each Description is a message
+    /// that tells staff why the order is locked, read through FailureText.
     /// </summary>
     public enum LockType
     {
+        [Description("The order is not locked.")]
         OrderNotLock=1,
+        [Description("The order is locked because it is being edited.")]
         OrderLockOnEdit=2,
+        [Description("The order is locked because it is being settled.")]
         OrderLockOnSettle=3,
+        [Description("The order is locked because it is being voided.")]
         OrderLockOnVoid = 4,
+        [Description("The order is locked because it is open for viewing.")]
         OrderLockForView = 5,
+        [Description("The order is locked because a manager is working on it.")]
         ManagerAccess = 6
     }
+
+    /// <summary>
+    /// Gives the message to show for an error code, a printer status or an order lock. Only enums
+    /// whose Description texts are written as full messages have an overload here.
+    /// </summary>
+    public static class FailureText
+    {
+        /// <summary>
+        /// Message for an application error code.
+        /// </summary>
+        public static string For(AppErrorCode code)
+        {
+            return Read(code);
+        }
+
+        /// <summary>
+        /// Message for the state of a printer.
+        /// </summary>
+        public static string For(PrinterStatus status)
+        {
+            return Read(status);
+        }
+
+        /// <summary>
+        /// Message that tells why an order is locked.
+        /// </summary>
+        public static string For(LockType lockType)
+        {
+            return Read(lockType);
+        }
+
+        /// <summary>
+        /// An undefined value, such as zero from an unset field, is reported with its enum name and
+        /// number. It is never passed off as one of the defined members.
+        /// </summary>
+        private static string Read(Enum value)
+        {
+            var type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                return $"Unrecognized {type.Name} value {value:D}.";
+            }
+
+            var name = value.ToString();
+            var description = type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
